The constructor of Data_Guide spells out the position of every column by hand, from 0 to 25, although the row is read strictly from left to right. Putting a new column in the middle of the guide table means renumbering every line after it, and a repeated or skipped number would quietly load a field from the wrong cell. Adding or dropping a column should touch only the line for that column. Existing rows must load exactly as they do today, including how a row that is too short fails, and the comments should describe the new arrangement.

The constructor assigns 26 fields, and each assignment carries its own literal index into dataStrs. Read from top to bottom, those literals are simply 0, 1, 2 and so on up to 25, with no gap, repeat or jump. The number on each line therefore says nothing that the position of the line does not already say. It is the same sequence written out by hand, and it has to be kept correct by hand.

The cost shows when the table changes shape. Suppose a column is inserted right after IsFollow, which reads index 10. Today FocusShape at 11 and everything below it, down to GuideSceneType at 25, has to move up by one, which is fifteen lines touched for one new field. If one of them is missed, the compiler has nothing to say, because every cell is a string and neighbouring columns often go through the same parser. IsMaskVisible, IsClickVisible and IsShowFinger are three ParseBool calls in a row, so a wrong number there would most likely yield a plausible but wrong flag.

Such a slip would surface far from here. The guide window decides from IsMaskVisible and IsClickVisible what to draw, and it picks a face out of Face with an index, while the config helper compares the lengths of EndConditions and EndParams. A shifted column would look like a fault in one of those places and not in the loading of the row, so I want the numbering to stop being something a person maintains.

My choice is a local int named column that starts at 0 and is used as dataStrs[column++] in every read. The post-increment hands the current value to the indexer and then moves on, so the first read uses 0, the second uses 1 and the last uses 25. C# runs the statements in order and each one contains exactly one increment, so there is no question of evaluation order within a line. The parser called for each field and the trailing notes about the columns stay as they are.

I considered a named constant for each column instead. That would give the numbers names, but the sequence would still be typed by hand, only somewhere else, and an insertion would still renumber the tail. I also considered a small helper that reads a condition array together with its parameter array, since the start and end checks have the same layout. It would fold just four of the 26 lines and leave the numbering problem in place. The running position covers every column in one uniform way and needs no new type or method.

The approach has a price. With literal indexes the statements could be shuffled freely, whereas with a running position their order carries meaning, and swapping two lines swaps the cells they read. The column number is also no longer printed beside each field. I accept both, because the lines already follow the column order and most of them carry a note naming the column. The ordering rule does need to be written down, so the header comment gains a sentence about it. The summary above the constructor says that every index is fixed, which stops being true, so it has to describe the advancing position instead.

Taking a row whose cell 11 is "0" and whose cell 15 is "1", the present lines pass "0" to ParseInt for FocusShape and "1" to ParseInt for FingerDirection. Under the new lines column has been advanced eleven times before FocusShape is read and fifteen times before FingerDirection, so the same two strings reach the same two calls.

A short row behaves the same as well. With 25 entries the valid indexes end at 24, so TextAreaType is still parsed and the read for GuideSceneType then asks for index 25 and throws IndexOutOfRangeException, before and after. A row with more than 26 entries still has its surplus ignored, since nothing reads past the last field. The counter is local to the constructor, so a parser that throws midway leaves no state behind for the next row.

A test should build a row of 26 cells in which neighbouring cells of the same kind differ, then check every field against its own cell. Alternating the flags in columns 12 to 14 and giving each integer column its own number would expose any shift by one. A second case should pin the exception for 25 entries, and a third should confirm that a 27th entry changes nothing.

@@ -3,7 +3,8 @@
  * declaration order, mixing scalars, enum arrays, int arrays, a string array and a Vector2. The
  * start check and the end check each take two adjacent columns: an enum array of check types, then
  * an int array of parameters. Each of these arrays is parsed on its own, separately from its
- * partner.
+ * partner. The constructor reads the row from left to right, so its reads must stay in column
+ * order.
  */
 using System;
 using Dortario.Framework;
@@ -39,39 +40,40 @@
 	public Int32 GuideSceneType;
 
 	/// <summary>
-	/// Every index is fixed, so the row needs at least 26 entries. A short row throws at the first
-	/// missing index before the later fields are set.
+	/// Each read takes the next column, so the row needs at least 26 entries. A short row throws at
+	/// the first missing column before the later fields are set.
 	/// </summary>
 	public Data_Guide(string[] dataStrs)
 	{
-		Id = ConfigConvertExtend.ParseString(dataStrs[0]);//指引ID;
-		Group = ConfigConvertExtend.ParseInt(dataStrs[1]);
-		StartConditions = ConfigConvertExtend.ParseEnumArray<GuideCheckType>(dataStrs[2]);//指引检查类型	开始条件;
-		StartParams = ConfigConvertExtend.ParseIntArray(dataStrs[3]);//参数	开始条件;
-		EndConditions = ConfigConvertExtend.ParseEnumArray<GuideCheckType>(dataStrs[4]);//指引检查类型	结束条件;
-		EndParams = ConfigConvertExtend.ParseIntArray(dataStrs[5]);//参数	结束条件;
-		BeforeActions = ConfigConvertExtend.ParseIntArray(dataStrs[6]);//开始动作ID;
-		AfterActions = ConfigConvertExtend.ParseIntArray(dataStrs[7]);//完成动作ID;
-		NextStopDelay = ConfigConvertExtend.ParseFloat(dataStrs[8]);//两个指引之间的终止暂停时间;
-		ObjectGuide = ConfigConvertExtend.ParseString(dataStrs[9]);//要指引的物体名称;
-		IsFollow = ConfigConvertExtend.ParseBool(dataStrs[10]);//指引物体对象是否跟随到下一个步骤;
-		FocusShape = ConfigConvertExtend.ParseInt(dataStrs[11]);
-		IsMaskVisible = ConfigConvertExtend.ParseBool(dataStrs[12]);//是否播放遮罩入场特效;
-		IsClickVisible = ConfigConvertExtend.ParseBool(dataStrs[13]);//是否播放特效圈;
-		IsShowFinger = ConfigConvertExtend.ParseBool(dataStrs[14]);//是否显示手指提示 特效;
-		FingerDirection = ConfigConvertExtend.ParseInt(dataStrs[15]);//手指方向;
+		int column = 0;
+		Id = ConfigConvertExtend.ParseString(dataStrs[column++]);//指引ID;
+		Group = ConfigConvertExtend.ParseInt(dataStrs[column++]);
+		StartConditions = ConfigConvertExtend.ParseEnumArray<GuideCheckType>(dataStrs[column++]);//指引检查类型	开始条件;
+		StartParams = ConfigConvertExtend.ParseIntArray(dataStrs[column++]);//参数	开始条件;
+		EndConditions = ConfigConvertExtend.ParseEnumArray<GuideCheckType>(dataStrs[column++]);//指引检查类型	结束条件;
+		EndParams = ConfigConvertExtend.ParseIntArray(dataStrs[column++]);//参数	结束条件;
+		BeforeActions = ConfigConvertExtend.ParseIntArray(dataStrs[column++]);//开始动作ID;
+		AfterActions = ConfigConvertExtend.ParseIntArray(dataStrs[column++]);//完成动作ID;
+		NextStopDelay = ConfigConvertExtend.ParseFloat(dataStrs[column++]);//两个指引之间的终止暂停时间;
+		ObjectGuide = ConfigConvertExtend.ParseString(dataStrs[column++]);//要指引的物体名称;
+		IsFollow = ConfigConvertExtend.ParseBool(dataStrs[column++]);//指引物体对象是否跟随到下一个步骤;
+		FocusShape = ConfigConvertExtend.ParseInt(dataStrs[column++]);
+		IsMaskVisible = ConfigConvertExtend.ParseBool(dataStrs[column++]);//是否播放遮罩入场特效;
+		IsClickVisible = ConfigConvertExtend.ParseBool(dataStrs[column++]);//是否播放特效圈;
+		IsShowFinger = ConfigConvertExtend.ParseBool(dataStrs[column++]);//是否显示手指提示 特效;
+		FingerDirection = ConfigConvertExtend.ParseInt(dataStrs[column++]);//手指方向;
 		// Parsing into UnityEngine.Vector2 ties this class to the Unity engine assembly. One cell
 		// gives both components of the offset.
-		Offset = ConfigConvertExtend.ParseVector2(dataStrs[16]);//手指偏移量;
-		Say = ConfigConvertExtend.ParseStringArray(dataStrs[17]);//旁白语录;
-		SayDelay = ConfigConvertExtend.ParseInt(dataStrs[18]);//旁白语言渐入延迟;
-		IsShowMainUI = ConfigConvertExtend.ParseBool(dataStrs[19]);//是否显示主界面UI;
-		GuideRoleId = ConfigConvertExtend.ParseIntArray(dataStrs[20]);//显示指引参演角色ID;
-		Face = ConfigConvertExtend.ParseIntArray(dataStrs[21]);//显示指引参演角色表情;
-		CanJumpGuide = ConfigConvertExtend.ParseBool(dataStrs[22]);
-		IsShowClickText = ConfigConvertExtend.ParseBool(dataStrs[23]);//是否显示点击进入游戏文本;
-		TextAreaType = ConfigConvertExtend.ParseInt(dataStrs[24]);//配置字对话框大小类型;
-		GuideSceneType = ConfigConvertExtend.ParseInt(dataStrs[25]);//引导的场景类型;
+		Offset = ConfigConvertExtend.ParseVector2(dataStrs[column++]);//手指偏移量;
+		Say = ConfigConvertExtend.ParseStringArray(dataStrs[column++]);//旁白语录;
+		SayDelay = ConfigConvertExtend.ParseInt(dataStrs[column++]);//旁白语言渐入延迟;
+		IsShowMainUI = ConfigConvertExtend.ParseBool(dataStrs[column++]);//是否显示主界面UI;
+		GuideRoleId = ConfigConvertExtend.ParseIntArray(dataStrs[column++]);//显示指引参演角色ID;
+		Face = ConfigConvertExtend.ParseIntArray(dataStrs[column++]);//显示指引参演角色表情;
+		CanJumpGuide = ConfigConvertExtend.ParseBool(dataStrs[column++]);
+		IsShowClickText = ConfigConvertExtend.ParseBool(dataStrs[column++]);//是否显示点击进入游戏文本;
+		TextAreaType = ConfigConvertExtend.ParseInt(dataStrs[column++]);//配置字对话框大小类型;
+		GuideSceneType = ConfigConvertExtend.ParseInt(dataStrs[column++]);//引导的场景类型;
 	}
 
 }
